The main toolbar loses buttons for good. When it is switched to non-editable, Recall, Remember and Delete Row disappear, and a later switch back to editable does not reliably bring them back: Delete Row never returns, and Recall and Remember return only if the chosen mode shows them itself. Turning off the delete option, the remember/recall flag or hiding Save leaves the same kind of leftovers. Each visibility update should undo what the previous update's flags and arguments hid, so users regain their buttons. Buttons hidden by the mode itself, or already hidden beforehand, should stay hidden.

SetTabBarButtonVisibility works in two stages. A switch on the mode gives the buttons a baseline, and then a run of checks on IsRemRecallEnabled, HideSaveOption, editable and showDelete takes some of them away again. Both stages write straight into the same Visibility properties, so once a check has collapsed a button, nothing records that the button was meant to be showing. The baseline is overwritten by something that is only supposed to hold for the current set of flags.

Delete Row shows this most plainly. The non-editable branch collapses it, the branch for showDelete being false sets it to Hidden, and the comment above says outright that it is never made visible here. So the first call with editable false is final as far as this method is concerned. A later call with editable true and showDelete true enters neither branch and leaves the button exactly as the earlier call left it.

Recall and Remember are partly protected, because a mode such as Edit sets them visible again. The method's own summary says, however, that a mode without a case leaves those buttons as they were. For such a mode, "as they were" includes whatever the previous call's checks did. CanvasWindowExtendedClass.UpdateToolBar passes NextButton and None together with its isEditable value, and those two are probably modes of that sort, so an ordinary move from read-only to editable can run into this.

Take a toolbar first put into Edit with editable true, with IsRemRecallEnabled true and Delete Row visible from the start. A call with an unlisted mode and editable false collapses Recall, Remember and Delete Row. A second call with that mode and editable true matches no case and skips the non-editable branch, so today all three stay Collapsed. With the new lines, the second call begins by finding the three recorded as suppressed and still Collapsed, sets them to Visible, and then no check hides them again.

The second example concerns showDelete. Calling with Edit, editable true and showDelete false turns a visible Delete Row to Hidden. Following it with the two-argument overload, which passes true for showDelete, leaves it Hidden under the present lines, although the caller has just said deletion is allowed. Under the new ones the record holds Hidden for that button, the value still matches, and the button is Visible again when the call returns.

The obvious shortcut is to set Delete Row visible whenever editable and showDelete are both true. I don't want that, because this method has never decided that Delete Row should be on show in the first place. If the markup or a window keeps it collapsed for some screen, an unconditional Visible would expose it there. It would also do nothing for Recall, Remember and Save in a mode without a case. Giving every unlisted mode its own baseline has a similar flaw: it would replace the documented "leave as they were" with a guess about what those screens want.

So I treat the checks as temporary suppressions. SuppressButton remembers a button only if it is Visible at the moment it is hidden, together with the value that was applied, and RestoreSuppressedButtons runs before the switch and gives those buttons back. Running it first matters: the mode then has its say on top of a clean state, and the checks come after it as they do now. A mode that collapses a button in its own case does not go through the helper, so that choice still persists into an unlisted mode.

Recording only visible buttons settles several edge cases. When IsRemRecallEnabled and editable are both false, Recall is suppressed twice in one call; the first pass records it, and the second finds it already collapsed and adds nothing. A Delete Row that was collapsed before any call is never recorded, so it never pops up. I compare Visibility rather than IsVisible, since IsVisible is also false when the control is not yet on screen or a parent is hidden, and that would lose the record for a toolbar configured before it is displayed.

I store the applied value because other code may touch a button between two calls. If its Visibility no longer equals what was applied, someone has made a newer decision and the restore leaves it alone. One case can't be told apart: outside code collapsing a button that is already suppressed as Collapsed. The next call would then bring that button back unless a mode or check hides it. I accept that, as it still has to be checked whether any window does this, and it seems a narrow situation.

The flag properties stay plain automatic properties. Making them reapply the visibility as soon as they change is tempting, but the header comment tells callers that a change waits for the next run of the method, and the setters would need to know the last mode and arguments. What changes is that the next run honours a flag that has been switched back: IsRemRecallEnabled going from false to true, or HideSaveOption from true to false, no longer leaves a residue. The comments should say so, and the remark that Delete Row is never made visible has to go because it stops being true.

There is a small cost. A button suppressed in two consecutive calls becomes Visible and then hidden again within the second one. Layout is processed later, so nothing should flicker, though a handler for visibility changes on such a button would see both steps. Avoiding that would mean computing every final value before assigning any of them, which is a larger rewrite of the switch than this problem deserves.

A test should construct the control on an STA thread and drive pairs of calls. It should pin that Recall, Remember and Delete Row return after editable goes false and then true with a mode that has no case; that Delete Row returns from Hidden once showDelete is true; that Save returns after HideSaveOption is cleared under such a mode; and that a Delete Row collapsed before the first call stays collapsed throughout. One more case should set a suppressed button to a different visibility between calls and confirm that the value survives.

@@ -2,9 +2,12 @@
  * A WPF toolbar control that raises a routed Save event when its save button is clicked and shows
  * or collapses its buttons according to a mode. SetTabBarButtonVisibility reads the flag
  * properties on every call, so set them first, either through the two-argument constructor or
- * directly. Changing a flag afterwards has no effect until that method runs again.
+ * directly. Changing a flag afterwards has no effect until that method runs again. Each run
+ * first gives back the buttons that the flags and arguments of the previous run had hidden, so
+ * a flag that is switched back leaves nothing behind.
  */
 using Canvas.Common;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -39,12 +42,19 @@
 
 		/// <summary>
 		/// Read only inside SetTabBarButtonVisibility, where false collapses Recall and Remember
-		/// whatever mode is chosen.
+		/// whatever mode is chosen. Once it is true again, the next call gives them back.
 		/// </summary>
 		public bool IsRemRecallEnabled { get; set; }
         public bool IsWorkFlowEnabled { get; set; }
         public bool HideSaveOption { get; set; }
 
+		/// <summary>
+		/// The buttons that were visible until the last SetTabBarButtonVisibility call hid them
+		/// because of a flag or argument, each with the visibility it was given instead.
+		/// </summary>
+		private readonly Dictionary<UIElement, Visibility> _suppressedButtons =
+			new Dictionary<UIElement, Visibility>();
+
 		private ApplicationEnums.ToolBarTabType _selectedTab;
 		/// <summary>
 		/// A plain backing field with no change notification, so bindings to this property are not
@@ -82,6 +92,35 @@
 			
 		}
 
+		/// <summary>
+		/// Hides a button until the next SetTabBarButtonVisibility call. Only a button that is
+		/// visible now is remembered, so one that was hidden for another reason is not shown later.
+		/// </summary>
+		private void SuppressButton(UIElement button, Visibility visibility)
+		{
+			if (button.Visibility == Visibility.Visible)
+			{
+				_suppressedButtons[button] = visibility;
+			}
+			button.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Shows the remembered buttons again. A button whose visibility was changed from outside
+		/// in the meantime keeps that newer value.
+		/// </summary>
+		private void RestoreSuppressedButtons()
+		{
+			foreach (KeyValuePair<UIElement, Visibility> suppressed in _suppressedButtons)
+			{
+				if (suppressed.Key.Visibility == suppressed.Value)
+				{
+					suppressed.Key.Visibility = Visibility.Visible;
+				}
+			}
+			_suppressedButtons.Clear();
+		}
+
 		public void SetTabBarButtonVisibility(ApplicationEnums.ToolBarButtonsVisibility type, bool editable)
 		{
 			SetTabBarButtonVisibility(type, editable, true);
@@ -91,10 +130,13 @@
 		/// The switch sets a baseline for each mode, and the checks after it override that baseline
 		/// in order, so the later rules win. For example, Edit with IsRemRecallEnabled false first
 		/// shows Recall and Remember, then collapses them. A mode not listed leaves those buttons
-		/// as they were but still gets the overrides.
+		/// as they were but still gets the overrides. The overrides last for one call only: the
+		/// next call takes them back before it applies its own mode.
 		/// </summary>
 		public void SetTabBarButtonVisibility(ApplicationEnums.ToolBarButtonsVisibility type, bool editable, bool showDelete) 
 		{
+			RestoreSuppressedButtons();
+
 			switch (type) 
 			{
                 case ApplicationEnums.ToolBarButtonsVisibility.Edit:
@@ -133,25 +175,25 @@
 
             if (!IsRemRecallEnabled)
             {
-                btnRecall.Visibility = Visibility.Collapsed;
-                btnRememb.Visibility = Visibility.Collapsed;
+                SuppressButton(btnRecall, Visibility.Collapsed);
+                SuppressButton(btnRememb, Visibility.Collapsed);
                 
             }
 
             if(HideSaveOption)
-                btnSave.Visibility = Visibility.Collapsed ; 
+                SuppressButton(btnSave, Visibility.Collapsed);
 			// When not editable, Delete Row is collapsed. When editable but showDelete is false,
-			// it is only Hidden, which keeps its layout space. Delete Row is never made visible
-			// here.
+			// it is only Hidden, which keeps its layout space. No mode shows Delete Row; it only
+			// comes back when a later call lifts what was done to it here.
 			if (!editable) 
 			{
-				btnRecall.Visibility = Visibility.Collapsed;
-				btnRememb.Visibility = Visibility.Collapsed;
-				bnDeleteRow.Visibility = Visibility.Collapsed;
+				SuppressButton(btnRecall, Visibility.Collapsed);
+				SuppressButton(btnRememb, Visibility.Collapsed);
+				SuppressButton(bnDeleteRow, Visibility.Collapsed);
 			}
             else if (!showDelete)
             {
-                bnDeleteRow.Visibility = Visibility.Hidden;
+                SuppressButton(bnDeleteRow, Visibility.Hidden);
             }
             // History is set on every call from IsWorkFlowEnabled alone, independent of the mode.
             btnHistory.Visibility = IsWorkFlowEnabled ? Visibility.Visible : Visibility.Collapsed;
